Folder search criteria can only limit creation and last access by fixed dates. Anyone wanting "created in the last week" or "untouched for a year" must work out the dates, and a criteria object that is kept and used again silently goes stale.

Let callers ask for folders created recently, accessed recently, or not accessed recently, as lengths of time measured back from the current UTC time whenever the search is prepared. Where a fixed date is also given, the stricter limit applies. Validation should reject unusable lengths and contradictory ranges. Criteria without such lengths must behave as today.

The criteria object describes creation and last access purely through absolute DateTime bounds. ConvertToDLModel copies CreatedAtFrom, CreatedAtTo, LastAccessedAtFrom and LastAccessedAtTo straight into the data layer object. Nothing in that path knows what "now" is, so a search that is relative by nature has to be turned into dates before it reaches this class.

That is awkward for two reasons. Every caller repeats the same subtraction and has to choose a clock for it. More importantly, the result is frozen at the moment of the calculation. A criteria object that lives longer than one search keeps asking about the old period, and no error tells anyone so.

A concrete case shows it. Suppose it is 2024-03-15 12:00 UTC and a caller wants folders from the last seven days. Today the caller sets CreatedAtFrom to 2024-03-08 12:00, and ConvertToDLModel passes that value on. If the same object is converted again on 2024-04-15, it still passes 2024-03-08 12:00, so the search covers more than five weeks instead of seven days.

I therefore want the period itself to be part of the criteria, as optional TimeSpan properties. CreatedWithinLast and LastAccessedWithinLast each yield a lower bound, while NotAccessedWithinLast yields an upper bound on last access, which is what a search for neglected folders needs. With CreatedWithinLast set to seven days, the conversion on 2024-03-15 12:00 gives 2024-03-08 12:00, and the conversion on 2024-04-15 12:00 gives 2024-04-08 12:00.

The place to resolve a period is ConvertToDLModel, because it runs when the search is being prepared. Having the property setters write into CreatedAtFrom would look simpler, but it would freeze the date again and overwrite a bound that the caller had set. Extending the data layer object with period fields would reach beyond this class for no gain, since the four existing date fields can already express the result.

When both a fixed bound and a period are given, I considered rejecting the combination. The class summary is about criteria, and its text says that all the values are AND'ed together, so the natural meaning is that both must hold. For a lower bound that means the later of the two instants, and for an upper bound the earlier one. GetEffectiveFrom and GetEffectiveTo do exactly that, and they return the explicit bound untouched when no period is set.

The second example uses two periods together. With LastAccessedWithinLast at 30 days and NotAccessedWithinLast at 7 days, the resolved range at 2024-03-15 12:00 runs from 2024-02-14 12:00 to 2024-03-08 12:00, which is a sensible window. With the two values swapped, the range would start on 2024-03-08 and end on 2024-02-14, which no folder can satisfy.

Validate should catch that swapped case, so it has to check the resolved bounds and not only the explicit ones. ValidateLastAccessedAt already throws an ArgumentException when the start is strictly later than the end, so passing it the effective bounds is enough. ValidateCreatedAt probably makes the same comparison for creation dates. Two equal access periods resolve to the same instant, and the strict comparison lets them through, just as it accepts equal explicit dates.

The periods need a check of their own, and it must come before the ranges are resolved. A zero or negative length makes no sense as "the last so long". A length with more ticks than the reference time would reach back before DateTime.MinValue, and the subtraction would then throw an ArgumentOutOfRangeException from inside the helper. ValidatePeriod rejects both cases with the InvalidArgumentValue error text that the range check already uses, and it names the offending property. A length exactly equal to the reference ticks lands on DateTime.MinValue and stays valid.

Each of the two public methods should read the clock once. If every bound took its own DateTime.UtcNow, two equal access periods could resolve to slightly different instants, and a start read later than the end would fail validation for no reason. A single referenceTime per call rules that out. Validate and ConvertToDLModel still read the clock separately, so the instants they use differ a little, which only matters to a fixed bound lying right at the edge.

The choice of UTC is the one assumption that I cannot settle from this class. The date properties do not say which kind of DateTime they hold, and DateTime comparison ignores Kind. I choose UtcNow because it does not depend on the machine's time zone, and I state it in the documentation, together with the advice to give fixed dates in UTC when they are combined with a period. It still has to be checked that the data layer stores and compares these dates in UTC.

IsEmpty has to change as well. It lists every criterion explicitly, so a criteria object that holds only a period would otherwise report itself as empty, and a caller that tests IsEmpty before searching could treat it as having no filter. All three periods therefore join that condition.

Existing callers should notice very little. With all three periods null, ValidatePeriod does nothing, the helpers return the explicit bounds, and the converted dates are the ones passed today. The new properties carry DataMember like their neighbours, so a serialized criteria object may gain three optional members. Converting without calling Validate first remains possible, but an excessive period then fails in the subtraction, and a negative one produces a bound in the future.

Tests should pin down that a single period makes IsEmpty false and that the converted bound lies between the values computed from clock readings taken just before and just after the call. They should also cover a fixed date on either side of the period start, the 30 and 7 day window, and its swapped form being rejected. Finally, they should check that zero, negative and TimeSpan.MaxValue periods fail validation, and that criteria with only fixed dates convert to exactly those dates.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class represents the search criteria for getting folders (all of the fields/values are logically AND'ed together). Examples of such
-    /// criteria include created date and folder type id.
+    /// criteria include created date and folder type id. Periods such as <see cref="CreatedWithinLast"/> are measured back from the current
+    /// UTC time each time the criteria is validated or converted, so dates that are combined with a period should be given in UTC.
     /// </summary>
     public class FolderSearchCriteria
     {
@@ -31,6 +32,16 @@
         public DateTime? CreatedAtTo { get; set; }
 
         /// <summary>
+        /// Gets or sets the period, counted back from the current UTC time, in which the folder must have been created.
+        /// If <see cref="CreatedAtFrom"/> is set as well, the later of the two limits applies.
+        /// </summary>
+        /// <value>
+        /// The period in which the folder must have been created.
+        /// </value>
+        [DataMember]
+        public TimeSpan? CreatedWithinLast { get; set; }
+
+        /// <summary>
         /// Gets or sets the last accessed at from.
         /// </summary>
         /// <value>
@@ -47,6 +58,26 @@
         /// </value>
         [DataMember]
         public DateTime? LastAccessedAtTo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the period, counted back from the current UTC time, in which the folder must have been last accessed.
+        /// If <see cref="LastAccessedAtFrom"/> is set as well, the later of the two limits applies.
+        /// </summary>
+        /// <value>
+        /// The period in which the folder must have been last accessed.
+        /// </value>
+        [DataMember]
+        public TimeSpan? LastAccessedWithinLast { get; set; }
+
+        /// <summary>
+        /// Gets or sets the period, counted back from the current UTC time, in which the folder must not have been accessed.
+        /// If <see cref="LastAccessedAtTo"/> is set as well, the earlier of the two limits applies.
+        /// </summary>
+        /// <value>
+        /// The period in which the folder must not have been accessed.
+        /// </value>
+        [DataMember]
+        public TimeSpan? NotAccessedWithinLast { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the folder.
@@ -88,6 +119,9 @@
                         CreatedAtTo == null &&
                         LastAccessedAtFrom == null &&
                         LastAccessedAtTo == null &&
+                        CreatedWithinLast == null &&
+                        LastAccessedWithinLast == null &&
+                        NotAccessedWithinLast == null &&
                         (FolderType == null || (string.IsNullOrEmpty(FolderType.Id) && string.IsNullOrEmpty(FolderType.Name) && FolderType.Version == 0)) &&
                         SearchInRootFoldersOnly == null &&
                         MaxResults == null);
@@ -104,8 +138,16 @@
         public void Validate()
         {
             // Unlike documents, folder criteria have no finished-at or page-count ranges to check.
-            ValidateCreatedAt(CreatedAtFrom, CreatedAtTo);
-            ValidateLastAccessedAt(LastAccessedAtFrom, LastAccessedAtTo);
+            DateTime referenceTime = DateTime.UtcNow;
+
+            // The periods come first, because the ranges below can only be resolved from valid ones.
+            ValidatePeriod(CreatedWithinLast, referenceTime, nameof(CreatedWithinLast));
+            ValidatePeriod(LastAccessedWithinLast, referenceTime, nameof(LastAccessedWithinLast));
+            ValidatePeriod(NotAccessedWithinLast, referenceTime, nameof(NotAccessedWithinLast));
+
+            ValidateCreatedAt(GetEffectiveFrom(CreatedAtFrom, CreatedWithinLast, referenceTime), CreatedAtTo);
+            ValidateLastAccessedAt(GetEffectiveFrom(LastAccessedAtFrom, LastAccessedWithinLast, referenceTime),
+                                   GetEffectiveTo(LastAccessedAtTo, NotAccessedWithinLast, referenceTime));
             ValidateMaxResults(MaxResults);
         }
 
@@ -115,14 +157,18 @@
         /// <returns></returns>
         public Galtarix.CEBPM.DataLayer.Api.FolderSearchCriteria ConvertToDLModel()
         {
+            // The data layer only knows absolute dates, so all periods are resolved here against
+            // one and the same point in time.
+            DateTime referenceTime = DateTime.UtcNow;
+
             // Folder type fields become null when no folder type is given; SearchInRootFoldersOnly
             // passes through, including null.
             Galtarix.CEBPM.DataLayer.Api.FolderSearchCriteria blFolderSearchCriteria = new Galtarix.CEBPM.DataLayer.Api.FolderSearchCriteria()
             {
-                CreatedAtFrom = CreatedAtFrom,
+                CreatedAtFrom = GetEffectiveFrom(CreatedAtFrom, CreatedWithinLast, referenceTime),
                 CreatedAtTo = CreatedAtTo,
-                LastAccessedAtFrom = LastAccessedAtFrom,
-                LastAccessedAtTo = LastAccessedAtTo,
+                LastAccessedAtFrom = GetEffectiveFrom(LastAccessedAtFrom, LastAccessedWithinLast, referenceTime),
+                LastAccessedAtTo = GetEffectiveTo(LastAccessedAtTo, NotAccessedWithinLast, referenceTime),
                 FolderTypeId = FolderType?.Id,
                 FolderTypeName = FolderType?.Name,
                 FolderTypeVersion = FolderType?.Version,
@@ -167,6 +213,50 @@
         }
 
         /// <summary>
+        /// Validates a period that is counted back from the reference time.
+        /// </summary>
+        private static void ValidatePeriod(TimeSpan? period, DateTime referenceTime, string periodName)
+        {
+            // A period with more ticks than the reference time would start before DateTime.MinValue.
+            if (period.HasValue &&
+                (period.Value <= TimeSpan.Zero || period.Value.Ticks > referenceTime.Ticks))
+            {
+                throw new ArgumentException(ErrorStrings.GetErrorString(ErrorCode.InvalidArgumentValue),
+                                            periodName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower limit to search with: the later of the explicit date and the start of the period.
+        /// </summary>
+        private static DateTime? GetEffectiveFrom(DateTime? explicitFrom, TimeSpan? period, DateTime referenceTime)
+        {
+            if (!period.HasValue)
+            {
+                return explicitFrom;
+            }
+
+            DateTime periodStart = referenceTime - period.Value;
+
+            return explicitFrom.HasValue && explicitFrom.Value > periodStart ? explicitFrom : periodStart;
+        }
+
+        /// <summary>
+        /// Gets the upper limit to search with: the earlier of the explicit date and the start of the period.
+        /// </summary>
+        private static DateTime? GetEffectiveTo(DateTime? explicitTo, TimeSpan? period, DateTime referenceTime)
+        {
+            if (!period.HasValue)
+            {
+                return explicitTo;
+            }
+
+            DateTime periodStart = referenceTime - period.Value;
+
+            return explicitTo.HasValue && explicitTo.Value < periodStart ? explicitTo : periodStart;
+        }
+
+        /// <summary>
         /// Validates max results
         /// </summary>
         private static void ValidateMaxResults(long? maxResults)
